A view placed inside another view's prefab is left out of the life cycle: its init, show, hide, shutdown and dispose never run unless the outer view forwards each one by hand, and forgetting one leaves the inner part uninitialised or still running. Let a view take other views under it, and release them again, so that they follow every step it goes through, including steps already taken when they join. The inner part should start after and stop before the outer one, and closing it should close the outer view. Views used alone must behave as today.

The five steps of a view each concern only that view. ViewInit sets _initialized and calls OnViewInit, ViewShow sets visible and calls OnViewShow, and ViewHide and ViewShutdown do the same with their own flag and hook. Nothing in these methods knows of another View below this one. The class comment describes two ways in which a view comes to exist, as a standalone view or as a layout field, and in both cases ViewManager is the one that drives it.

That leaves a third case uncovered: a View component sitting inside another view's prefab. It is a full View with the same hooks, but no one calls its steps. The outer view can do it by overriding all the hooks and forwarding, yet OnViewInit, OnViewShow, OnViewHide and OnViewShutdown are four separate places to remember, and Dispose has no hook at all, so the outer view would have to subscribe to its own onDispose for that one. Missing any of them fails silently.

Take an outer view P with an inner view C. Under the present lines, P.ViewInit() followed by P.ViewShow() runs P's OnViewInit and OnViewShow and nothing else; C.visible is still false and C's OnViewInit has not run. With C attached in P's OnViewInit, the same two calls run P.OnViewInit, in the middle of it C.OnViewInit, then P.OnViewShow and C.OnViewShow, and C.visible is true. A later P.ViewHide() gives C.OnViewHide and then P.OnViewHide.

I want the link to be explicit, through AttachSubView and DetachSubView, rather than having ViewInit search the children with GetComponentsInChildren. A search would silently begin to drive every nested View that exists today, including any that an outer view already forwards to by hand or that ViewManager probably parents under another object. An explicit call changes nothing for a view that never makes it: its list is empty, every loop runs zero times, and the hooks fire exactly as they do now.

Order matters. On the way in, the outer view goes first, since it is likely to hand data to its inner parts in its own hook. On the way out the inner parts go first, so that the outer view's OnViewHide and OnViewShutdown run once its parts have stopped using whatever it is about to release. In each method I set the flag before the loop or the hook, as the present code does, so a call that comes back in from a hook still finds the step marked as taken.

Attaching has to catch up. The natural moment to attach is inside OnViewInit, and by then _initialized is already true, so AttachSubView calls ViewInit on the inner view straight away and the outer hook can use it on the next line. If the outer view is visible, the inner one is shown as well. The loop after OnViewInit then meets an inner view that is already initialised, and the existing guard makes that call a no-op. A view attached before ViewInit has run is simply picked up by that loop.

One case needs care in ViewShow. A hook may decide that there is nothing to show and call ViewHide from OnViewShow. The inner views are then hidden, and a plain loop afterwards would show them under a hidden parent. So the loop condition includes visible and stops as soon as the outer view is no longer shown. The same condition covers an inner view that closes the whole thing from its own OnViewShow.

ViewClose today passes this to ViewDispose when the view is not shut down. For an inner view that is the wrong target: it is not standalone, and asking ViewManager to destroy one part would probably leave a hole in the outer view. A close button in an embedded panel means the screen, so an attached view passes the call to its parent. With P and C as above, C.ViewClose() now calls ViewDispose with C; afterwards it calls it with P. A view that is already shut down still does nothing, whether it is attached or not, because _shutdown is tested in both branches.

In Dispose I empty the list with a while loop that detaches each inner view before disposing it. Detaching first guarantees that the loop shrinks the list on every pass, whatever a handler of onDispose does, and it means a disposed inner view no longer points at its parent. The inner views raise onDispose before the outer one. Conversely, an inner view that is disposed directly removes itself from its parent, so the parent does not go on driving a view whose object is about to be destroyed.

Misuse gets a Debug.Assert, which ViewManager also uses for its own expectations: attaching a view to itself, attaching one that already has a parent, or attaching to a view that is shut down. The last would initialise a view that never gets its shutdown. Moving a view from one parent to another is a detach followed by an attach. Detaching leaves the view's state alone, so whoever detaches it takes over its remaining steps.

There are limits I accept. The loops walk the list by index, so a hook that detaches a view while the parent is in the middle of a step can make the next one miss that step; the comment on DetachSubView says not to do it. An inner view can still be hidden on its own while the parent is visible, and it comes back with the parent's next ViewShow. A view that ViewManager already drives as a layout field should not be attached too, because Dispose would then probably reach it twice.

Tests should pin the hook order for a parent with two inner views through a full cycle, and attaching before ViewInit, within OnViewInit and while visible, each giving exactly one init. They should also check that hiding from OnViewShow leaves the inner views with visible false, that ViewClose on an inner view reaches the parent, that onDispose is raised once for each view, and that a detached view no longer follows. A lone view should give the same hook sequence as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bellanor
@@ -8,9 +9,13 @@
     /// standalone view, or a layout field. Life cycle: ViewInit once after it is instantiated,
     /// ViewShow/ViewHide as it is shown or hidden, then ViewShutdown and Dispose before its object
     /// is destroyed. Each step calls the matching OnView* hook and runs at most once in a row.
+    /// A view inside another view's prefab is not driven by ViewManager: the outer view attaches it
+    /// with AttachSubView and passes each step on, starting it after itself and stopping it before.
     /// </summary>
     public class View : MonoBehaviour
     {
+        readonly List<View> _subViews = new List<View>();
+        View _parentView;
         bool _initialized;
         bool _shutdown;
 
@@ -41,6 +46,11 @@
             {
                 _initialized = true;
                 OnViewInit();
+
+                for (int i = 0; i < _subViews.Count; i++)
+                {
+                    _subViews[i].ViewInit();
+                }
             }
         }
 
@@ -50,6 +60,12 @@
             {
                 visible = true;
                 OnViewShow();
+
+                // A hook may hide this view again; the rest then stay hidden.
+                for (int i = 0; visible && i < _subViews.Count; i++)
+                {
+                    _subViews[i].ViewShow();
+                }
             }
         }
 
@@ -58,6 +74,12 @@
             if (visible)
             {
                 visible = false;
+
+                for (int i = 0; i < _subViews.Count; i++)
+                {
+                    _subViews[i].ViewHide();
+                }
+
                 OnViewHide();
             }
         }
@@ -67,24 +89,81 @@
             if (!_shutdown)
             {
                 _shutdown = true;
+
+                for (int i = 0; i < _subViews.Count; i++)
+                {
+                    _subViews[i].ViewShutdown();
+                }
+
                 OnViewShutdown();
             }
         }
 
         /// <summary>
         /// Closes a standalone view: hidden, shut down, disposed and destroyed by ViewManager.
+        /// An attached view closes the view it is attached to instead.
         /// Closing a view that is already shut down does nothing.
         /// </summary>
         public void ViewClose()
         {
-            if (!_shutdown && Game.instance != null && Game.instance.views != null)
+            if (!_shutdown && _parentView != null)
+            {
+                _parentView.ViewClose();
+            }
+            else if (!_shutdown && Game.instance != null && Game.instance.views != null)
             {
                 Game.instance.views.ViewDispose(this);
             }
         }
 
+        /// <summary>
+        /// Makes a view inside this view's object follow every step of this view. Steps this view
+        /// has already taken are caught up at once.
+        /// </summary>
+        public void AttachSubView(View subView)
+        {
+            Debug.Assert(subView != this && subView._parentView == null && !_shutdown);
+
+            subView._parentView = this;
+            _subViews.Add(subView);
+
+            if (_initialized)
+            {
+                subView.ViewInit();
+            }
+
+            if (visible)
+            {
+                subView.ViewShow();
+            }
+        }
+
+        /// <summary>
+        /// Releases an attached view in the state it is in; its remaining steps are then up to the
+        /// caller. Not to be called from a hook while this view is passing a step on.
+        /// </summary>
+        public void DetachSubView(View subView)
+        {
+            if (_subViews.Remove(subView))
+            {
+                subView._parentView = null;
+            }
+        }
+
         public void Dispose()
         {
+            if (_parentView != null)
+            {
+                _parentView.DetachSubView(this);
+            }
+
+            while (_subViews.Count > 0)
+            {
+                View subView = _subViews[0];
+                DetachSubView(subView);
+                subView.Dispose();
+            }
+
             if (onDispose != null)
             {
                 onDispose(this, EventArgs.Empty);
